Looking up a column by name on a table or view candidate only succeeds when the casing matches exactly, though SQL text is often typed in another casing. Callers should be able to opt in, per candidate, to lookups that ignore case. Exact matches must still win, and the default behaviour must stay unchanged.

The indexer resolves a name purely through m_ColumnMap, whose keys use the default case-sensitive comparer. A candidate with a column CustomerId therefore returns null for customerid, because TryGetValue misses and nothing else is tried. For prompting over SQL text that is awkward: many databases treat the two spellings as the same column, and the person typing rarely reproduces the declared casing.

Building the map with a case-insensitive comparer is the obvious alternative, but I don't want it. The loop keeps only the first entry per key, so on a case-sensitive database with columns Id and ID, in that order, the second would vanish and asking for ID would give Id. Instead I keep the map as it is and let the indexer scan Columns with OrdinalIgnoreCase only after an exact miss, and only when the new IgnoreColumnNameCase property is set. The scan is linear, but it runs only on misses for candidates that opted in, which seems acceptable for column lists. Since the map's contents do not depend on the property, toggling it needs no call to NukeColumnMap.

The property defaults to false because a null result may well mean "no such column" to existing callers. TableCandidate and ViewCandidate both derive from this class, so both gain the option without changes of their own. With columns Id and ID and the option off, id gives null, as today. With it on, id gives Id, the first in Columns order, while ID still gives the ID column through the exact match. A name such as Missing gives null either way, and a null name still throws from TryGetValue before any scan starts.

A test should pin down four things: the default null for customerid against CustomerId, the hit once the option is on, the exact match winning when two names differ only in case, and null for a truly unknown name with the option on. The comment on the map's keys should also say where case is ignored, so nobody later moves that into the comparer.

@@ -82,7 +82,8 @@
 				name = column.Name;
 				// With duplicate names the first column in Fields order wins, and later ones
 				// cannot be reached through the indexer. Keys use the default case-sensitive
-				// string comparer.
+				// string comparer, so names that differ only in case keep separate entries;
+				// IgnoreColumnNameCase is applied by the indexer, not here.
 				if (!m_ColumnMap.ContainsKey(name))
 				{
 					m_ColumnMap.Add(name, column);
@@ -102,12 +103,27 @@
 				}
 				ModelManager.GetInstance().LookUp(this);
 				ICandidate candidate;
-				// An unknown name leaves candidate at its default, so the indexer returns null
-				// instead of throwing.
-				m_ColumnMap.TryGetValue(name, out candidate);
+				// An exact match always wins. A name that stays unknown leaves candidate at its
+				// default, so the indexer returns null instead of throwing.
+				if (!m_ColumnMap.TryGetValue(name, out candidate) && IgnoreColumnNameCase)
+				{
+					foreach (ICandidate column in Columns)
+					{
+						if (string.Equals(column.Name, name, StringComparison.OrdinalIgnoreCase))
+						{
+							candidate = column;
+							break;
+						}
+					}
+				}
 				return candidate;
 			}
 		}
+		/// <summary>
+		/// When true, the indexer falls back to the first column whose name differs only in case
+		/// if there is no exact match. False by default.
+		/// </summary>
+		public bool IgnoreColumnNameCase { get; set; }
 		public void NukeColumnMap() { m_ColumnMap = null; }
 		#endregion ReadOnly Table Members
 	}
